In the object browser's context menu, the Script menu always lists all seven script actions, and the service menus list server, agent and full-text entries together. Whatever the selection does not allow is only greyed out, so the useful entries sit among dead ones. List only the script submenus and service entries that apply to the current selection, and bring them back as soon as a selection allows them again. The current-window script target should stay listed but disabled when its action is allowed and only an open script window is missing. Which entries are enabled must not change.

The tool update works out one boolean per capability and then pushes each one to ToolManager. For the script actions, what gets pushed is only the enabled state. Every one of the seven actions has a popup key and five target keys, and all of them go through SetToolEnabled. None of those lines touches visibility, so an action the selection cannot use stays in the menu as a dead submenu.

The service entries have the same shape. Once any service action is allowed, the Start and Stop popups are enabled, and the entries beneath them are enabled or disabled by verServicePause, verCreateAgentJob and verCreateFullTextSearch. Again there is no visibility call for the individual entries, so a selection that allows only the agent still gets the server and full-text lines next to it.

The need comes from treating two different situations alike. One is an action that makes no sense for the selected objects. The other is an action that makes sense but lacks something for the moment, namely the current-window target when no script window is active. Greying out suits the second, because it tells the user the entry exists and can become usable. For the first it is only noise, and with seven submenus it is a lot of noise.

So the rule I want is that capability flags decide both visibility and enabled state, while activeScriptWindow decides enabled state only. ToolManager already offers what I need: SetToolVisible is called right there for the Pause popup, with the same four arguments that SetToolEnabled takes. I can use it without learning anything new about that class, and I keep the final false argument as the neighbouring calls have it.

For the scripts I could simply add one visibility line before each of the seven popup lines. That works, but it leaves forty-two near-identical calls plus seven more, and the rule about the current window is then repeated seven times among them. The keys are completely regular: the word script, the action, the word To, and the target. I prefer one small private method that takes the action name and its flag and writes all six tools, so the distinction between hidden and greyed out is stated once. The cost is that a search for a full key such as scriptDropToFile no longer lands here, so the method's comment spells out one example key.

The five targets do not need visibility calls of their own. They hang under the popup, judging by the key names, so hiding the popup takes them out of the menu. I still write their enabled state exactly as before, because a target may also be placed on some other toolbar, and its state there should not shift as a side effect.

Take a selection where vScriptSelect is true, vScriptExecute is false and no script window is active. Under the present lines scriptSelectToPopup is enabled, scriptSelectToCurrentWindow is disabled, and scriptExecuteToPopup is disabled but never hidden. Under the new lines the Select submenu is visible and enabled, its current-window target is still disabled and still listed, and the Execute submenu gets visible false as well as enabled false. The other Select targets receive true in both cases.

For the services, take verServicePause false, verCreateAgentJob true and verCreateFullTextSearch false. Today objectBrowserStartPopup is enabled, objectBrowserStartSQLServer gets false, objectBrowserStartSQLServerAgent gets true and objectBrowserStartSQLServerFullTextSearch gets false, so the submenu shows one live entry and two dead ones. Afterwards the same enabled values are written, and the two false entries are hidden too. The Stop side comes out the same way, and the Pause popup is hidden as it is now.

Showing entries again matters as much as hiding them. The present code sets objectBrowserPausePopup invisible when pausing is not allowed, yet the branch where pausing is allowed only enables it. Unless SetToolEnabled also restores visibility, which I would have to check, the popup stays away after the first selection that hid it. The Start and Stop popups are only enabled in this block too, and the branch for no service action probably hides them in the same manner. I therefore write visible true explicitly for all three popups where they are in use. If enabling does already restore visibility, the extra calls are harmless.

The individual service entries are written as a visible and enabled pair driven by a single flag, so they recover on their own: the next selection that allows the action writes true to both. I leave them untouched when no service action is allowed at all, since their popups should then be out of the menu anyway. The next time the popups come back, this same block rewrites every entry, so nothing stale can surface.

An empty selection deserves a thought. The method's summary says capability flags start true and are only cleared by selected nodes, so with nothing selected every script submenu and service entry counts as allowed and remains listed. That is arguably generous, but it is how the enabled state behaves now, and altering it would change which entries are enabled. With several nodes selected, one node that lacks a capability is enough to clear the flag, so the submenu disappears for the whole selection, where today it goes grey.

The tools are reached through ToolManager.Instance, so another window might use the same script keys and set only their enabled state. If one does, a submenu hidden here could stay hidden there. The keys read as belonging to the object tree and the code already hides popups through the same manager, so I think the risk is small, but a search for the seven popup keys is worth doing before this goes in. The signature of UpdateTools stays as it is, so the calls elsewhere in the class, some passing true and some false, are unaffected.

Comments need to follow. The file header and the summary of UpdateTools describe how flags reach the tools, so both should say that script and service entries are hidden when they do not apply. The note above the service entries speaks only of which flag they follow, and it should now cover visibility as well. The explanation of the six targets moves to the new method, where the rule lives.

A test should pin the distinction rather than the menu layout. With an action allowed and no active script window, the popup must be visible and the current-window target disabled; with the action not allowed, the popup must be both invisible and disabled. A second check should go from a selection that allows no pausing to one that does and expect objectBrowserPausePopup to be visible again. Since the keys are now assembled, a third should run through all seven action names and confirm that each of the forty-two resulting keys exists in the toolbars manager, which guards against a misspelt action.

@@ -5,7 +5,8 @@
  * to false. UpdatePropertyWindow passes the selected object or objects to the PropertyMgr
  * singleton. UpdateTools combines the capabilities of every selected node with AND, adds "create"
  * tools for a single selected folder based on its child type, and writes all the flags to
- * ToolManager inside a BeginUpdate/EndUpdate pair.
+ * ToolManager inside a BeginUpdate/EndUpdate pair. Script submenus and service entries that do
+ * not apply to the selection are hidden rather than greyed out.
  */
 #region using
 using System;
@@ -104,7 +105,8 @@
 		/// Works out whether each tool is visible and enabled from the tree selection, then applies
 		/// the result. Capability flags start true and any selected node can clear them. Create and
 		/// new-connection flags start false and are set only by a single selected node of a
-		/// matching kind.
+		/// matching kind. A script submenu or service entry whose capability flag was cleared is
+		/// hidden as well as disabled, and is shown again once a later selection allows it.
 		/// </summary>
 		private void UpdateTools(bool asynchronous)
 		{
@@ -485,22 +487,34 @@
 				{
 					if ( verServicePause )
 					{
+						// An earlier selection may have hidden the popup, so show it again.
+						tm.SetToolVisible("objectBrowserPausePopup",true,toolbarsManager,false);
 						tm.SetToolEnabled("objectBrowserPausePopup",true,toolbarsManager,false);
 					}
 					else
 					{
 						tm.SetToolVisible("objectBrowserPausePopup",false,toolbarsManager,false);
 					}
+					tm.SetToolVisible("objectBrowserStartPopup",true,toolbarsManager,false);
 					tm.SetToolEnabled("objectBrowserStartPopup",true,toolbarsManager,false);
+					tm.SetToolVisible("objectBrowserStopPopup",true,toolbarsManager,false);
 					tm.SetToolEnabled("objectBrowserStopPopup",true,toolbarsManager,false);
 					// Pause, start and stop of the server follow verServicePause. The agent and
-					// full-text start/stop tools follow their own flags.
+					// full-text start/stop tools follow their own flags. Each flag sets both
+					// visibility and enabled state, so the popups list only what applies.
+					tm.SetToolVisible("objectBrowserPauseSQLServer",verServicePause,toolbarsManager,false);
 					tm.SetToolEnabled("objectBrowserPauseSQLServer",verServicePause,toolbarsManager,false);
+					tm.SetToolVisible("objectBrowserStartSQLServer",verServicePause,toolbarsManager,false);
 					tm.SetToolEnabled("objectBrowserStartSQLServer",verServicePause,toolbarsManager,false);
+					tm.SetToolVisible("objectBrowserStopSQLServer",verServicePause,toolbarsManager,false);
 					tm.SetToolEnabled("objectBrowserStopSQLServer",verServicePause,toolbarsManager,false);
+					tm.SetToolVisible("objectBrowserStartSQLServerAgent",verCreateAgentJob,toolbarsManager,false);
 					tm.SetToolEnabled("objectBrowserStartSQLServerAgent",verCreateAgentJob,toolbarsManager,false);
+					tm.SetToolVisible("objectBrowserStopSQLServerAgent",verCreateAgentJob,toolbarsManager,false);
 					tm.SetToolEnabled("objectBrowserStopSQLServerAgent",verCreateAgentJob,toolbarsManager,false);
+					tm.SetToolVisible("objectBrowserStartSQLServerFullTextSearch",verCreateFullTextSearch,toolbarsManager,false);
 					tm.SetToolEnabled("objectBrowserStartSQLServerFullTextSearch",verCreateFullTextSearch,toolbarsManager,false);
+					tm.SetToolVisible("objectBrowserStopSQLServerFullTextSearch",verCreateFullTextSearch,toolbarsManager,false);
 					tm.SetToolEnabled("objectBrowserStopSQLServerFullTextSearch",verCreateFullTextSearch,toolbarsManager,false);
 				}
 				else
@@ -524,52 +538,14 @@
 					tm.SetToolEnabled("scriptPopup",false,toolbarsManager,false);
 				}
 
-				// Each script action has six targets that share its flag. Only the current-window
-				// target also needs an active script child form. Example: o_CanScriptCreate true
-				// with no active script form enables five Create targets and disables
-				// scriptCreateToCurrentWindow.
-				tm.SetToolEnabled("scriptCreateToPopup",o_CanScriptCreate,toolbarsManager,false);
-				tm.SetToolEnabled("scriptCreateToNewConnection",o_CanScriptCreate,toolbarsManager,false);
-				tm.SetToolEnabled("scriptCreateToNewWindow",o_CanScriptCreate,toolbarsManager,false);
-				tm.SetToolEnabled("scriptCreateToCurrentWindow",o_CanScriptCreate & activeScriptWindow,toolbarsManager,false);
-				tm.SetToolEnabled("scriptCreateToClipboard",o_CanScriptCreate,toolbarsManager,false);
-				tm.SetToolEnabled("scriptCreateToFile",o_CanScriptCreate,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDropToPopup",o_CanScriptDrop,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDropToNewConnection",o_CanScriptDrop,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDropToNewWindow",o_CanScriptDrop,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDropToCurrentWindow",o_CanScriptDrop & activeScriptWindow,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDropToClipboard",o_CanScriptDrop,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDropToFile",o_CanScriptDrop,toolbarsManager,false);
-				tm.SetToolEnabled("scriptSelectToPopup",vScriptSelect,toolbarsManager,false);
-				tm.SetToolEnabled("scriptSelectToNewConnection",vScriptSelect,toolbarsManager,false);
-				tm.SetToolEnabled("scriptSelectToNewWindow",vScriptSelect,toolbarsManager,false);
-				tm.SetToolEnabled("scriptSelectToCurrentWindow",vScriptSelect & activeScriptWindow,toolbarsManager,false);
-				tm.SetToolEnabled("scriptSelectToClipboard",vScriptSelect,toolbarsManager,false);
-				tm.SetToolEnabled("scriptSelectToFile",vScriptSelect,toolbarsManager,false);
-				tm.SetToolEnabled("scriptInsertToPopup",vScriptInsert,toolbarsManager,false);
-				tm.SetToolEnabled("scriptInsertToNewConnection",vScriptInsert,toolbarsManager,false);
-				tm.SetToolEnabled("scriptInsertToNewWindow",vScriptInsert,toolbarsManager,false);
-				tm.SetToolEnabled("scriptInsertToCurrentWindow",vScriptInsert & activeScriptWindow,toolbarsManager,false);
-				tm.SetToolEnabled("scriptInsertToClipboard",vScriptInsert,toolbarsManager,false);
-				tm.SetToolEnabled("scriptInsertToFile",vScriptInsert,toolbarsManager,false);
-				tm.SetToolEnabled("scriptUpdateToPopup",vScriptUpdate,toolbarsManager,false);
-				tm.SetToolEnabled("scriptUpdateToNewConnection",vScriptUpdate,toolbarsManager,false);
-				tm.SetToolEnabled("scriptUpdateToNewWindow",vScriptUpdate,toolbarsManager,false);
-				tm.SetToolEnabled("scriptUpdateToCurrentWindow",vScriptUpdate & activeScriptWindow,toolbarsManager,false);
-				tm.SetToolEnabled("scriptUpdateToClipboard",vScriptUpdate,toolbarsManager,false);
-				tm.SetToolEnabled("scriptUpdateToFile",vScriptUpdate,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDeleteToPopup",vScriptDelete,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDeleteToNewConnection",vScriptDelete,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDeleteToNewWindow",vScriptDelete,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDeleteToCurrentWindow",vScriptDelete & activeScriptWindow,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDeleteToClipboard",vScriptDelete,toolbarsManager,false);
-				tm.SetToolEnabled("scriptDeleteToFile",vScriptDelete,toolbarsManager,false);
-				tm.SetToolEnabled("scriptExecuteToPopup",vScriptExecute,toolbarsManager,false);
-				tm.SetToolEnabled("scriptExecuteToNewConnection",vScriptExecute,toolbarsManager,false);
-				tm.SetToolEnabled("scriptExecuteToNewWindow",vScriptExecute,toolbarsManager,false);
-				tm.SetToolEnabled("scriptExecuteToCurrentWindow",vScriptExecute & activeScriptWindow,toolbarsManager,false);
-				tm.SetToolEnabled("scriptExecuteToClipboard",vScriptExecute,toolbarsManager,false);
-				tm.SetToolEnabled("scriptExecuteToFile",vScriptExecute,toolbarsManager,false);
+				// Each script action has its own submenu, listed only when its flag survived.
+				SetScriptActionTools(tm,"Create",o_CanScriptCreate,activeScriptWindow);
+				SetScriptActionTools(tm,"Drop",o_CanScriptDrop,activeScriptWindow);
+				SetScriptActionTools(tm,"Select",vScriptSelect,activeScriptWindow);
+				SetScriptActionTools(tm,"Insert",vScriptInsert,activeScriptWindow);
+				SetScriptActionTools(tm,"Update",vScriptUpdate,activeScriptWindow);
+				SetScriptActionTools(tm,"Delete",vScriptDelete,activeScriptWindow);
+				SetScriptActionTools(tm,"Execute",vScriptExecute,activeScriptWindow);
 
 				// Visible and enabled only for a single selection that none of the
 				// registered-servers, CombineServers, group or network-servers branches cleared.
@@ -598,5 +574,23 @@
 				tm.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Applies one script action's flag to its submenu and the five targets in it. The submenu
+		/// is hidden when the action is not allowed. The current-window target also needs an
+		/// active script child form, and without one it is only disabled, because opening a script
+		/// makes it usable. Tool keys are built from the action name. Example: "Create" gives
+		/// scriptCreateToPopup and scriptCreateToCurrentWindow.
+		/// </summary>
+		private void SetScriptActionTools(ToolManager tm, string action, bool canScript, bool activeScriptWindow)
+		{
+			string prefix = "script" + action + "To";
+			tm.SetToolVisible(prefix + "Popup",canScript,toolbarsManager,false);
+			tm.SetToolEnabled(prefix + "Popup",canScript,toolbarsManager,false);
+			tm.SetToolEnabled(prefix + "NewConnection",canScript,toolbarsManager,false);
+			tm.SetToolEnabled(prefix + "NewWindow",canScript,toolbarsManager,false);
+			tm.SetToolEnabled(prefix + "CurrentWindow",canScript & activeScriptWindow,toolbarsManager,false);
+			tm.SetToolEnabled(prefix + "Clipboard",canScript,toolbarsManager,false);
+			tm.SetToolEnabled(prefix + "File",canScript,toolbarsManager,false);
+		}
 	}
 }
